An amount of zero can still carry a minus sign. Multiplying or dividing amounts of opposite sign marks the result negative even when it comes to zero, its label then reads "-0", and the comparison operators rank it below a plain zero. A check such as "at least zero" therefore fails for an amount that is zero.

Zero should behave as one value: computed zeros carry no sign, labels never show a minus on zero, and all four comparisons treat both zeros as equal. Non-zero amounts must calculate, compare and display as they do today.

The amount is held as a digit string plus a separate sign flag, and that representation allows two zeros, one with the flag set and one without. Nothing in the operators reconciles them, except that multiplying by a float clears the flag when its result is cut to "0". Everywhere else the flag is taken at face value when it is read, so a zero with the flag set is handled as a genuine debt.

Multiplication is the plainest source. It asks whether the two flags agree, and if they do not it sets the result's flag to true without looking at the digits. Its own summary says the result is negative even if the product is zero. Division follows the same rule, and there the case is easier to reach: a small negative amount divided by a larger positive one probably truncates to zero and keeps the minus.

Addition and subtraction have a narrower version of this. Adding two amounts that are both flagged negative forces the flag to true, so two signed zeros give another signed zero. Subtracting a plain zero from a signed zero ends in the last branch of the minus operator, which also sets true. The mixed branches take whatever flag BigInt.Sub reports, and that has to be checked for equal operands. I would rather not depend on it.

The comparisons are where this does harm. Each of the four operators carries its own copy of a four-way ladder over the flags, and when the flags differ the answer is returned before any digits are compared. A signed zero against a plain zero is therefore "less than", and the greater-or-equal test says false for two amounts that are equal.

Take -5 times 0. Under the present lines the flags differ, so the product gets a flag of true; assuming BigInt.Mut returns "0" for the digits, the label is "-0". Comparing that product with 0 by the less-than operator enters the branch for a negative left side and a non-negative right side and returns true, while greater-or-equal returns false. With the new lines the flag is first set from the sign rule and then cleared because the digits are all zeros. The label is "0", both sides count as not below zero, and the comparison goes on to the digits "0" and "0". CompareTwoStringNum should report those as equal, so less-than is false and greater-or-equal is true.

For a non-zero case, take -3 against -5. Today the greater-than operator compares magnitudes 3 and 5, gets a negative number and returns true because both are negative. In the new form both amounts are below zero, the magnitude comparison reduces to -1, the reversal turns it into 1, and greater-than is true again. The order of real amounts does not move.

The idea everything rests on is a single question: is this amount really below zero? The answer is yes only if the flag is set and the digits contain something other than '0'. I put that in isBelowZero, which trims zeros from the digit string and checks that something is left. Trimming rather than testing for the exact text "0" matters because a magnitude could be written with several zeros, and those are still zero. It also answers no for an empty or null digit string, so a label for a flagged amount with no digits falls to the plain "0" as well.

The obvious alternative is to clear the flag when a string is converted into an amount, so that "-0" never gets in. I decide against it. The shop and exchange code builds a charge by putting "-" in front of a price's digits, and the money display tests isnegative on the change it receives to decide whether to play an animation. If a free item produces "-0", clearing the flag on entry would turn a charge into something that looks like income and start that animation. So the conversion keeps its behaviour, and the operators and the label become indifferent to the stray sign.

Because a signed zero can still arrive from a string, correcting the arithmetic alone would not be enough. The comparisons have to cope with it on either side, and the label has to ask isBelowZero rather than read the flag. With both in place it no longer matters where the zero comes from.

For the comparisons I do not want to patch four ladders with the same exception, since one missed branch would leave two operators disagreeing. One signed comparison, compareSigned, returns -1, 0 or 1, and each operator becomes a test of that number against zero. I reduce the magnitude result with Math.Sign before reversing it, because only the sign of what CompareTwoStringNum returns is relied on today, and negating a reduced value is always safe. Less-than and greater-or-equal are then exact opposites by construction for any amounts that have digits.

Greater-or-equal has a check for a null digit string that answers false, and the other three do not have one. That difference may well be relied on, so the check stays in that operator alone and is not moved into the shared comparison. A default amount compared through the others still fails when its digits are read, or is decided by sign if the other side is really negative. The one shift is a default amount against a signed zero, which used to be settled by the flags and now reaches the digits. That seems an acceptable edge, since such an amount has no value to compare.

In multiplication and division the branch for agreeing signs calls BigInt a second time with the same inputs as the first call. Once the sign is written as "the flags differ", that branch has no purpose, so the magnitude is computed once. This assumes BigInt.Mut and BigInt.Div keep no state between calls, which is probably so, because the second result simply replaces the first. For addition and subtraction I leave the branches as they are and settle the sign once, just before returning.

A caller can notice three things: isnegative is now false on any computed zero, a label never shows a minus on zero, and a signed zero compares level with a plain one. Code that reads isnegative on a computed amount to mean "a charge" sees a difference only when that amount is zero, which is the intended outcome. The comments that describe the old rule, in the file header and above addition and multiplication, need to say the new one.

Tests should pin the products and quotients that come to zero with one negative operand, the sum of two signed zeros, and a signed zero minus a plain zero, each expecting isnegative false. They should run all four comparisons with the signed zero on the left and on the right, and check the label of "-0". Beside those, a small table of non-zero pairs covering every combination of signs, including equal negatives, should confirm that ordering and arithmetic signs stay put. A last case should hold greater-or-equal to false for a default amount.

@@ -4,7 +4,8 @@
  * implicitly into it. The arithmetic operators compare the two sign flags to choose an unsigned
  * BigInt addition or subtraction and then set the result's sign. The comparison operators decide
  * by sign first and only compare magnitudes through BigInt.CompareTwoStringNum when both signs
- * match. getShowLabel renders a short label with a unit suffix taken from the units config.
+ * match. A zero never counts as negative there, in computed results or in labels, even when its
+ * flag is set. getShowLabel renders a short label with a unit suffix taken from the units config.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,7 @@
     /// </summary>
     public string getShowLabel()
     {
-        return (isnegative ? "-" : "") + bigInteger2UnitFormat(Value);
+        return (isBelowZero(this) ? "-" : "") + bigInteger2UnitFormat(Value);
     }
     /// <summary>
     /// Strips one leading '-' to set the sign, then requires the rest to be one or more digits with
@@ -121,7 +122,7 @@
     /// <summary>
     /// Same signs add the magnitudes and keep that sign. Mixed signs subtract the negative
     /// operand's magnitude from the positive one's, and the flag BigInt.Sub sets through state
-    /// becomes the sign. For example, -5 + 3 calls Sub("3","5").
+    /// becomes the sign. For example, -5 + 3 calls Sub("3","5"). A zero total carries no sign.
     /// </summary>
     public static MoneyData operator +(MoneyData a, MoneyData b)
     {
@@ -149,6 +150,7 @@
             result.isnegative = state;
         }
 
+        result.isnegative = isBelowZero(result);
         return result;
     }
 
@@ -181,25 +183,20 @@
             result = BigInt.Add(a.Value.ToCharArray(), b.Value.ToCharArray());
             result.isnegative = true;
         }
+        // A zero difference carries no sign, whichever branch produced it.
+        result.isnegative = isBelowZero(result);
         return result;
     }
 
     /// <summary>
-    /// BigInt.Mut gives the magnitude. The result is negative exactly when one operand is negative,
-    /// even if the product is zero.
+    /// BigInt.Mut gives the magnitude. The result is negative exactly when one operand is negative
+    /// and the product is not zero.
     /// </summary>
     public static MoneyData operator *(MoneyData a, MoneyData b)
     {
         MoneyData result = BigInt.Mut(a.Value.ToCharArray(), b.Value.ToCharArray());
-        if (a.isnegative && b.isnegative || !(a.isnegative) && !(b.isnegative))
-        {
-            result = BigInt.Mut(a.Value.ToCharArray(), b.Value.ToCharArray());
-            result.isnegative = false;
-        }
-        else
-        {
-            result.isnegative = true;
-        }
+        result.isnegative = a.isnegative != b.isnegative;
+        result.isnegative = isBelowZero(result);
                
         return result;
     }
@@ -211,15 +208,9 @@
     {
         MoneyData result = BigInt.Div(a.Value.ToCharArray(), b.Value.ToCharArray());
 
-        if (a.isnegative && b.isnegative || !(a.isnegative) && !(b.isnegative))
-        {
-            result = BigInt.Div(a.Value.ToCharArray(), b.Value.ToCharArray());
-            result.isnegative = false;
-        }
-        else
-        {
-            result.isnegative = true;
-        }
+        // A quotient truncated to zero carries no sign.
+        result.isnegative = a.isnegative != b.isnegative;
+        result.isnegative = isBelowZero(result);
 
 
         return result;
@@ -265,53 +256,39 @@
 
     #region 比较运算符
     /// <summary>
-    /// Different signs decide at once. When both are negative the magnitude order is reversed, so
-    /// -3 &gt; -5 holds because the magnitude 3 compares below 5.
-    /// </summary>
+    /// True only for an amount that is really negative. The flag alone is not enough, because a
+    /// zero can carry it too, for example after the string "-0".
+    /// </summary>
+    private static bool isBelowZero(MoneyData money)
+    {
+        return money.isnegative && !String.IsNullOrEmpty(money.Value) && money.Value.Trim('0').Length > 0;
+    }
+
+    /// <summary>
+    /// The one signed order behind all four operators: -1, 0 or 1 when a is below, equal to or
+    /// above b. Different signs decide at once. When both are negative the magnitude order is
+    /// reversed, so -3 &gt; -5 holds because the magnitude 3 compares below 5.
+    /// </summary>
+    private static int compareSigned(MoneyData a, MoneyData b)
+    {
+        bool aNegative = isBelowZero(a);
+        bool bNegative = isBelowZero(b);
+        if (aNegative != bNegative)
+            return aNegative ? -1 : 1;
+        int ab_ = Math.Sign(BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray()));
+        return aNegative ? -ab_ : ab_;
+    }
+
     public static bool operator >(MoneyData a, MoneyData b)
     {
-        if(a.isnegative && b.isnegative)
-        {
-            int ab_ = BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray());
-            return ab_ < 0;
-        }
-        else if(a.isnegative && !b.isnegative)
-        {
-            return false;
-        }
-        else if(!a.isnegative && b.isnegative)
-        {
-            return true;
-        }
-        else
-        {
-            int ab_ = BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray());
-            return ab_ > 0;
-        }       
+        return compareSigned(a, b) > 0;
     }
     /// <summary>
     /// Mirror of &gt;. When both are negative, the larger magnitude is the smaller value.
     /// </summary>
     public static bool operator <(MoneyData a, MoneyData b)
     {
-        if (a.isnegative && b.isnegative)
-        {
-            int ab_ = BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray());
-            return ab_ > 0;
-        }
-        else if (a.isnegative && !b.isnegative)
-        {
-            return true;
-        }
-        else if (!a.isnegative && b.isnegative)
-        {
-            return false;
-        }
-        else
-        {
-            int ab_ = BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray());
-            return ab_ < 0;
-        }
+        return compareSigned(a, b) < 0;
     }
 
 
@@ -321,48 +298,14 @@
         // MoneyData) and answers false instead of comparing.
         if (a.Value == null || b.Value == null)
             return false;
-        if (a.isnegative && b.isnegative)
-        {
-            int ab_ = BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray());
-            return ab_ <= 0;
-        }
-        else if (a.isnegative && !b.isnegative)
-        {
-            return false;
-        }
-        else if (!a.isnegative && b.isnegative)
-        {
-            return true;
-        }
-        else
-        {
-            int ab_ = BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray());
-            return ab_ >= 0;
-        }
+        return compareSigned(a, b) >= 0;
     }
     /// <summary>
     /// Mirror of &gt;=, without the null check.
     /// </summary>
     public static bool operator <=(MoneyData a, MoneyData b)
     {
-        if (a.isnegative && b.isnegative)
-        {
-            int ab_ = BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray());
-            return ab_ >= 0;
-        }
-        else if (a.isnegative && !b.isnegative)
-        {
-            return true;
-        }
-        else if (!a.isnegative && b.isnegative)
-        {
-            return false;
-        }
-        else
-        {
-            int ab_ = BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray());
-            return ab_ <= 0;
-        }
+        return compareSigned(a, b) <= 0;
     }
     #endregion
 }
